The mix of bomb kinds in normal rows is fixed in code at roughly half static, a third linear and the rest circular. A designer who wants a level with no circular bombs, or more moving ones later on, has to change code and rebuild. The spawner should expose the relative weight of each bomb kind as settings that can be tuned in the inspector or from scene setup code. The current defaults should keep today's split. Negative weights, or weights that are all zero, should be rejected when the spawner starts.

Today getRandomBomb takes one object from m_spike_pool, draws `Random.value` and compares it against two literal thresholds. Below 0.5f it builds from m_static_bomb, below 0.85f from m_linear_bomb, and otherwise from m_circular_bomb. The split is therefore 50/35/15, and the only way to change it is to edit those two numbers. Every other tuning value on this spawner is a public field: the hook chances, the offsets, the intervals, even the special hook weights. Scene setup code already configures those fields directly, so the bomb mix is the one knob that cannot be set that way.

The spawner already has a weighted-pick pattern for special hooks: m_special_hook_weights is summed into m_weight_sum in Start, and getHookPool scales `Random.value` by that sum. I follow the same idea but keep it to three named float fields, m_static_bomb_weight, m_linear_bomb_weight and m_circular_bomb_weight, instead of an array. There are exactly three bomb templates and each has its own named SpikeScript field. A parallel array would need a length check and would let the weights drift out of step with those fields. The defaults are 0.5f, 0.35f and 0.15f, so an untouched spawner keeps today's proportions. Their float sum lands at or within a rounding step of 1, so the distribution is effectively unchanged.

Start computes m_bomb_weight_sum once, next to the special hook sum. The setup checks belong there too, following the existing special-hooks length check. If any weight is negative, Start throws "Bomb weights must not be negative.". If the sum is not above zero, it throws "At least one bomb weight must be above zero.". A negative weight would silently distort the thresholds. With a zero sum every roll would be 0 and the pick would become meaningless. Failing loudly at start matches how the file already treats a mismatched special-hook setup.

In getRandomBomb the roll becomes `Random.value * m_bomb_weight_sum`. Static is chosen when the roll is below m_static_bomb_weight, and linear when it is below the static plus linear weights. The remaining range goes to circular. The choice goes into a single SpikeScript template, which is passed once to buildFromAnother, so the pool object and the templates handed over stay as before. Code that inspects which template was used, such as a check for m_linear_bomb, still sees the same template objects.

Unity's `Random.value` can return exactly 1, so the roll can equal the sum. With plain strict comparisons, a roll equal to the sum skips both branches and falls to circular, even when m_circular_bomb_weight is 0. That would leak a bomb kind the designer turned off. The same happens when static is the only non-zero weight and the roll equals it: it lands on circular. So the static branch is also taken when linear and circular are both zero, and the linear branch is also taken when circular is zero. A zero static weight never wins, because the roll is never below 0. I checked each combination. With only static non-zero the result is always static. With only linear non-zero it is always linear. With static and circular non-zero and linear zero, rolls from the static weight upward go to circular, never to linear.

Two examples. With the defaults and a `Random.value` of 0.6, the old code compares 0.6 against 0.5f and 0.85f and picks linear. The new code scales by a sum of about 1 to get about 0.6 and lands in the same place. With weights 1, 1 and 0 and a value of 1.0, the old code knows nothing of weights and picks circular. The new code rolls 2.0, which is not below 1 or 2, but the linear branch is taken because the circular weight is 0. So it picks linear, as the designer intends.

The comment that states "Roughly 50% static, 35% linear and 15% circular" becomes false as a general statement. It is reworded to say that this is the default split. Nothing else in the file relies on the bomb ratios. spawnBundle copies bomb kinds from the bundle prefab children, and removeConflictingSpikes looks only at tags, m_move_type and collider bounds, so both are unaffected.

A test should pin down three things. Start throws for a negative weight and for all-zero weights. With one weight set and the others zero, every bomb from getRandomBomb is built from that template. Over many rows with the defaults, the linear share stays near 35%, so existing ratio checks keep holding.

@@ -50,6 +50,15 @@
 
     public SpikeScript m_circular_bomb;
 
+    // Relative weights for the bomb kinds in normal rows; only their ratios matter.
+    public float m_static_bomb_weight = 0.5f;
+
+    public float m_linear_bomb_weight = 0.35f;
+
+    public float m_circular_bomb_weight = 0.15f;
+
+    private float m_bomb_weight_sum;
+
     public GameObject[] bundles;
 
     private List<GameObject> Spawns = new List<GameObject>();
@@ -84,6 +93,16 @@
 
         for(int i = 0; i < m_special_hook_weights.Length; i++) {
             m_weight_sum += m_special_hook_weights[i];
+        }
+
+        if(m_static_bomb_weight < 0 || m_linear_bomb_weight < 0 || m_circular_bomb_weight < 0) {
+            throw new System.Exception("Bomb weights must not be negative.");
+        }
+
+        m_bomb_weight_sum = m_static_bomb_weight + m_linear_bomb_weight + m_circular_bomb_weight;
+
+        if(m_bomb_weight_sum <= 0) {
+            throw new System.Exception("At least one bomb weight must be above zero.");
         }
 
         // MaxSpawns sets the lane count, so it must be at least 2, or the step size below divides
@@ -389,15 +408,18 @@
 
 	GameObject getRandomBomb(){ // get random bomb
 		GameObject return_value = m_spike_pool.getObject (); // spike pool object
-		float rand = Random.value; // random value
-		// Roughly 50% static, 35% linear and 15% circular bombs.
-		if (rand < 0.5f) { // if spike is 0 (0 = static)
-			return_value.GetComponent<SpikeScript>().buildFromAnother(m_static_bomb); // build from the static bomb
-		} else if (rand < 0.85f) {
-			return_value.GetComponent<SpikeScript>().buildFromAnother(m_linear_bomb); // otherwise build from linear bomb
+		float rand = Random.value * m_bomb_weight_sum; // random value scaled to the total weight
+		// With the default weights this is roughly 50% static, 35% linear and 15% circular bombs.
+		// Random.value can be exactly 1, so a kind with zero weight is never picked at the top edge.
+		SpikeScript template;
+		if (rand < m_static_bomb_weight || (m_linear_bomb_weight <= 0 && m_circular_bomb_weight <= 0)) {
+			template = m_static_bomb; // build from the static bomb
+		} else if (rand < m_static_bomb_weight + m_linear_bomb_weight || m_circular_bomb_weight <= 0) {
+			template = m_linear_bomb; // otherwise build from linear bomb
 		} else {
-			return_value.GetComponent<SpikeScript>().buildFromAnother(m_circular_bomb); // for circular
+			template = m_circular_bomb; // for circular
 		}
+		return_value.GetComponent<SpikeScript>().buildFromAnother(template);
 
 		return return_value; // return
 
